The keyboard controls and the on-screen buttons behave differently. Holding keys moves the ninja like the buttons do. But attacking or jumping from the keyboard plays no sound. Pressing J in the air does nothing, while the Fight button starts an air attack. The walking, jumping and attacking rules are also written twice, so any tweak has to be made in two places and the copies drift apart. Keyboard and touch input should share one set of rules. Either input should then give the same animation parameters, the same sounds and the same air attack.

Today Update carries its own copy of every action the public methods also perform. The D and A blocks turn the character, set "change" to 1 when grounded and translate by Vector3.right * 3 * Time.deltaTime. MoveRight and MoveLeft do the same, plus anim.Play ("Move"). The J block runs the 0.5 second combo rule that picks "change" 3 or 4, and Fight runs the same rule. The K block sets the upward velocity of 7, "change" 5 and jumpt, and Jumpt does the same. The copies are not identical, though, and that is where the real problem lies.

Three differences matter. The keyboard J and K blocks never call SoundControll.Instance.PlayNinja, while Fight and Jumpt play sounds 0, 1 or 5. The keyboard J block is guarded by !jumpt as a whole, so a J press in the air is simply dropped. Fight, by contrast, has an else branch that sets airAttack and plays sound 2. airAttack is what makes the airborne section of Update set "ground" to 4, so keyboard players can never reach that animation. The third difference is deliberate and must survive: the buttons call anim.Play ("Move") each time they step on the ground, while the held keys only set the integer parameter.

The plan is to make Fight and Jumpt the single source for attacking and jumping, and to have Update call them on GetKeyDown of J and K. For movement, the shared part of MoveLeft and MoveRight moves into one private helper. It takes the direction and whether to force the "Move" state. MoveLeft and MoveRight call it with the force flag set, and the D and A keys call it without it.

I considered routing D and A straight through MoveRight and MoveLeft as well, since that would be the smallest change. The trouble is anim.Play ("Move"). The keys are polled with GetKey every frame they are held, so the keyboard would call Play on every frame. I do not want to rely on how the Animator treats repeated Play calls for a state that is already running. The keyboard has never done that, and changing the feel of walking is not what this task is about. A flag on the helper keeps both behaviours exactly as they are for movement.

I also considered the reverse direction. I could pull the attack and jump rules into new private helpers and have both Update and the public methods call those. That would mean moving the bodies of Fight and Jumpt around for no gain, because their guards on hit and isDead are harmless when called from Update. Update already returns early on the same condition, so the guards are only redundant there. Calling the public methods keeps Fight and Jumpt as they are, apart from a comment.

The order of the checks in Update stays as it is: D, then A, then J, then K, then the airborne "ground" logic, then the GetKeyUp reset to "change" 2. That keeps same-frame combinations behaving as before. If J and K are pressed in the same grounded frame, the attack still sets "change" 3 or 4 first, and the jump then overwrites it with 5 and launches. The only additions are the sounds. If D and A are both held, the later A block still wins the facing, and the character still steps right and then left.

Here is a keyboard jump followed by an attack. K is pressed at rest, so velocity becomes 7 upward and jumpt is true, and the airborne code sets "ground" to 2 while rising. J is pressed a moment later while still rising. Under the present lines that J does nothing: "ground" stays 2 and then goes to 3 on the way down. Under the new lines Fight sees jumpt, sets airAttack and plays sound 2. "ground" becomes 4 while rising and stays 4 while falling, until OnCollisionEnter2D clears airAttack and jumpt and sets "ground" to 1. That is exactly what the Fight button produces today.

Here is a grounded combo. J is pressed at 10.0 and again at 10.3. Today the keyboard gives "change" 4, then "change" 3, in silence, and timeAttack stays 10.0. With the change it gives "change" 4 with sound 1, then "change" 3 with sound 0, and timeAttack is still 10.0. A press at 10.7 gives 4 again and resets timeAttack, the same as before. The combo explanation currently sits in the keyboard block that disappears. It moves above the combo check in Fight and is reworded from "second J" to "second attack", since it now describes both inputs.

Movement from the keyboard is unchanged in value. Holding D grounded sets eulerAngles to zero, sets "change" to 1 and translates by 3 units per second along local right. Holding A sets eulerAngles to (0, 180, 0), and the same local step moves the character left; the comment explaining that moves onto the helper. In the air, "change" is left alone and the step still happens. Both of those come from the single jumpt check in the helper.

The header comment of the class claims the keyboard path and the public methods, PressUp included, "both set" the parameters. That loosely describes two parallel paths, which will no longer be true. I reword it to say the keys and the buttons share one step, jump and attack path, with the same sounds and air attack. It also says that releasing D, A or J and calling PressUp both set "change" to 2, which the unchanged GetKeyUp block and PressUp still do. The airborne comment in Update says "ground" becomes 4 "once Fight has set airAttack". That stays technically true, but it reads as if only the button can do it, so I mention that J now reaches it too.

Callers elsewhere create a Ninja, read isDead through the singleton, call ReSpawn, and call takeHit on the component. None of them touch the input methods, and MoveLeft, MoveRight, Jumpt, Fight and PressUp keep their names and signatures. The visible behaviour change is limited to the keyboard. It now plays the ninja sounds on jump and attack and can air-attack. This probably relies on SoundControll.Instance being available in any scene that uses the keyboard, as it already must be for the buttons.

A test should drive both inputs from the same starting state and compare outcomes. K followed by J in the air should leave "ground" at 4 and airAttack set for both the keyboard and the button. Landing should reset both. Two attacks 0.3 seconds apart should give 4 then 3 with sounds 1 then 0 from either input. Holding A for several frames should leave eulerAngles at (0, 180, 0) and move the transform left, without the "Move" state being replayed. Pressing the Left button should still replay it. It should also check that nothing reacts while hit or isDead is set, from either source.

@@ -1,8 +1,10 @@
 /*
  * Drives a 2D player character. Keyboard polling in Update and the public MoveLeft, MoveRight,
- * Jumpt, Fight and PressUp methods both set the Animator's integer parameters "change" and
- * "ground" and move or launch the Rigidbody2D. The flags hit and isDead block all movement and
- * attacks, and jumpt is cleared only when a collision counts as landing. Damage from triggers,
+ * Jumpt and Fight methods share one step, jump and attack path, so both input sources set the
+ * Animator's integer parameters "change" and "ground", move or launch the Rigidbody2D, play the
+ * same sounds and can start an air attack; releasing D, A or J and calling PressUp set "change"
+ * to 2. The flags hit and isDead block all movement and attacks, and jumpt is cleared only when
+ * a collision counts as landing. Damage from triggers,
  * takeHit and takeNockOut flows through TinhDame, which drains myHP and then a life, updating the
  * bar and life icons. Lives and HP are read from PlayerPrefs in Start and written back by
  * SaveStatus.
@@ -86,47 +88,27 @@
 			return;
 		}
 
+		// Keys go through the same code as the on-screen buttons: D and A step like MoveRight
+		// and MoveLeft (without restarting "Move" every frame), J attacks like Fight and K
+		// jumps like Jumpt, with the same sounds and the same air attack.
 		if (Input.GetKey (KeyCode.D)) {
-			
-			myTranform.eulerAngles = Vector3.zero;
-
-			if (!jumpt) {
-				anim.SetInteger ("change", 1);
-			}
-			myTranform.Translate (Vector3.right * 3 * Time.deltaTime);
+			Step (false, false);
 		}
 
 		if (Input.GetKey (KeyCode.A)) {
-
-			// Translate works in local space, so after this 180 degree Y turn the same
-			// Vector3.right step moves the character left.
-			myTranform.eulerAngles = new Vector3 (0, 180, 0);
-
-			if (!jumpt) {
-				anim.SetInteger ("change", 1);
-			}
-			myTranform.Translate (Vector3.right * 3 * Time.deltaTime);
-		}
-			
-		if (Input.GetKeyDown (KeyCode.J) && !jumpt) {
-
-			// A second J within 0.5 s of the last "4" attack plays "3" without resetting
-			// timeAttack: attack at 10.0, press at 10.3 gives 3, press at 10.7 gives 4 again.
-			if (Time.time - timeAttack < 0.5f) {
-				anim.SetInteger ("change", 3);
-			} else {
-				anim.SetInteger ("change", 4);
-				timeAttack = Time.time;
-			} 
-		}
-
-		if (Input.GetKeyDown (KeyCode.K) && !jumpt) {
-			myRig.velocity = Vector2.up * 7;
-			anim.SetInteger ("change", 5);
-			jumpt = true;
-		}
-
-		// While airborne, "ground" is 2 rising, 3 falling, or 4 once Fight has set airAttack.
+			Step (true, false);
+		}
+
+		if (Input.GetKeyDown (KeyCode.J)) {
+			Fight ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.K)) {
+			Jumpt ();
+		}
+
+		// While airborne, "ground" is 2 rising, 3 falling, or 4 once Fight (button or J key)
+		// has set airAttack.
 		if (myRig.velocity.y > 0 && jumpt) {
 			if (airAttack) {
 				anim.SetInteger ("ground", 4);
@@ -145,32 +127,41 @@
 			anim.SetInteger ("change", 2);
 		}
 	}
-	public void MoveLeft(){
-
-		if (hit || isDead) {
-			return;
-		}
-		myTranform.eulerAngles = new Vector3 (0, 180, 0);
+	/// <summary>
+	/// Faces left or right and takes one frame's step at 3 units per second. On the ground
+	/// "change" is set to 1, and playMove also restarts the "Move" state as the buttons do.
+	/// </summary>
+	private void Step(bool left, bool playMove){
+
+		// Translate works in local space, so after the 180 degree Y turn the same
+		// Vector3.right step moves the character left.
+		if (left) {
+			myTranform.eulerAngles = new Vector3 (0, 180, 0);
+		} else {
+			myTranform.eulerAngles = Vector3.zero;
+		}
 
 		if (!jumpt) {
 			anim.SetInteger ("change", 1);
-			anim.Play ("Move");
+			if (playMove) {
+				anim.Play ("Move");
+			}
 		}
 		myTranform.Translate (Vector3.right * 3 * Time.deltaTime);
-
+	}
+	public void MoveLeft(){
+
+		if (hit || isDead) {
+			return;
+		}
+		Step (true, true);
 	}
 	public void MoveRight(){
 		
 		if (hit || isDead) {
 			return;
 		}
-		myTranform.eulerAngles = Vector3.zero;
-
-		if (!jumpt) {
-			anim.SetInteger ("change", 1);
-			anim.Play ("Move");
-		}
-		myTranform.Translate (Vector3.right * 3 * Time.deltaTime);
+		Step (false, true);
 	}
 	public void Jumpt(){
 
@@ -192,6 +183,8 @@
 
 		if (!jumpt) {
 
+			// A second attack within 0.5 s of the last "4" attack plays "3" without resetting
+			// timeAttack: attack at 10.0, press at 10.3 gives 3, press at 10.7 gives 4 again.
 			if (Time.time - timeAttack < 0.5f) {
 				anim.SetInteger ("change", 3);
 				SoundControll.Instance.PlayNinja (0);
